When Function.dll fails to build, the reported error positions refer to one big joined source that nobody sees. The file name and line number point at that joined source, not at the .cf function file. Errors should name the .cf file and the line within it, so users can find their mistake.

BuildFunctionDll builds one source string from several pieces: the using file, the class header, every .cf file in the functions folder, and the class tail. It hands that string to Compile. Each CompilerError then carries a FileName and a Line, and both refer to the whole concatenation. Take a using file plus header of 10 lines, a.cf of 3 lines and b.cf with a mistake on its second line. Today the error reports line 15 of a temporary source. Nothing tells the user that b.cf is the culprit. The only detail the build form shows is ErrorText.

I could keep a table of line ranges per .cf file and translate numbers after compiling. The C# preprocessor already does this job with #line, though. If "#line 1" followed by the file's full path is placed before each .cf file's text, the compiler itself reports FileName as that .cf path and Line relative to it. After the last .cf file, "#line default" restores normal numbering for the class tail. Paths need no escaping, because a C# #line file name is taken literally and Windows paths cannot contain quotes. With that in place, the example error reports b.cf's full path with Line 2.

A directive must start its own line. A .cf file or the header may not end in a newline, so every directive is wrapped in "\r\n" on both sides. This adds a blank line to the joined text, but it only shifts the numbering of the tail. It never touches a .cf file's own lines. An empty .cf file still gets its directive, which is harmless.

Callers also need a readable position. I add a small public helper that turns an error into the file's short name plus "(line,column)". For the example that is "b.cf(2,col)". It returns an empty string for a null error or one without a file name, because FirstError can return null. ErrorText, the messages, Compile and the in-memory compile used for expressions stay as they are. A test should build two .cf files, put an error in the second, and expect FileName to end with that file's name and Line to equal the line inside it.

@@ -52,10 +52,13 @@
 			DirectoryInfo di = new DirectoryInfo(Function.DirectoryOfFunctions);
 			// Every .cf file in the folder is joined in the order GetFiles returns.
 			FileInfo[] fileList = di.GetFiles("*.cf");
+			// #line makes errors report the .cf file and the line within that file.
 			foreach (FileInfo fi in fileList)
 			{
+				code += "\r\n#line 1 \"" + fi.FullName + "\"\r\n";
 				code += ReadFile(fi.FullName);
 			}
+			code += "\r\n#line default\r\n";
 
 			//添加"}"
 			code += ReadFile(Function.GetPathOfClassTailFile());
@@ -87,6 +90,16 @@
 			return null;
 		}
 
+		// The short file name and "(line,column)" of an error, or an empty string when it names no file.
+		public static string ErrorLocation(CompilerError err)
+		{
+			if (err == null || string.IsNullOrEmpty(err.FileName))
+			{
+				return "";
+			}
+			return Path.GetFileName(err.FileName) + "(" + err.Line + "," + err.Column + ")";
+		}
+
 		//读取文件并返回结果
 		public static string ReadFile(string path)
 		{
